StickToTransformAndCutWhenDestroyed should let an effect emit until the transform it follows is gone, and DestroyWhenDone should let it play out. Today both stop emission on the first frame unless a cut time was set beforehand, so attached trails die at once and one-shot effects are clipped. Please make both do what their names say. An authored cut time must still count, and prefabs that carry the component without these calls must behave as now. Looping effects given to DestroyWhenDone must still be cut and cleaned up. A respawned effect should also not inherit the waiting state of its previous use.

The trouble starts with the default of cutEmissionTime, which is -1. Update adds Time.deltaTime to lifeTime and then asks whether lifeTime is at least cutEmissionTime. Any non-negative lifeTime passes that test against -1, so CutEmission runs on the very first frame. The comment on the field says so openly, and for a component placed on a prefab that may well be what its author relies on.

For the static helpers it is wrong. DestroyWhenDone only adds the component and leaves the time at -1, so its effect is cut on the first Update. That makes it nearly the same as DestroyWhenDoneAndCutEmission, although the two names promise different things. StickToTransformAndCutWhenDestroyed has the same fault: it adds or finds a component, assigns the followed transform, and never touches the time. The cut that should wait for the transform has already happened by then.

The obvious remedy is to read every negative cutEmissionTime as "never cut by time". I decide against it, because it reaches prefabs that nobody passes through a helper. A looping effect with the component at its default ends today because emission is stopped; under that reading it would emit forever. So the exemption belongs to the request, not to the value: a private flag, skipTimedCut, which only the two helpers raise, and only when cutEmissionTime is below zero. The public field keeps its default and its meaning in the inspector.

Inside Update I want the flag to hold back only the call to CutEmission, not the line that sets isWaitingToDestroy. That matters for a short effect attached to a long-lived target. If waiting were also postponed, a spark that burns out in half a second would stay on its target as an empty object until the target went away. By still starting the polling, an effect that runs dry is destroyed as promptly as before, while one that is still alive is left alone.

Take an attached trail with cutEmissionTime at -1 and a frame of 0.02 seconds. Under the present lines lifeTime becomes 0.02, the comparison with -1 holds, and emission stops after a single frame. Under the new lines the comparison still holds and isWaitingToDestroy becomes true, but skipTimedCut is set, so the trail keeps emitting. When the transform disappears, CutEmission is called and the remaining particles fade out.

Now take the same call on a prefab whose author set cutEmissionTime to 2. The helper evaluates 2 < 0, which is false, so the flag stays down. At 0.02 seconds nothing happens, and once lifeTime reaches 2 the cut comes, exactly as the field's comment promises. A time of 0 is also left alone: it is an explicit request to cut at once, and only negative values count as no time given.

DestroyWhenDone needs more care, because a looping effect is never done. Today such an effect is cleaned up precisely because of the premature cut, and simply removing the cut would leave it in the scene for good. I therefore look for a looping particle system among the children first. If there is one, the method does what it does now: it adds a fresh component at the default, which cuts on its first frame. Using a fresh one is deliberate, since an existing component may carry a longer time or already be exempt from the cut.

For a one-shot effect the method has to reuse a component that is already there. If it added a second one, an existing component at -1 would go on cutting emission and the exemption on the newcomer would achieve nothing. The attaching helper already has the find-or-add step, so I move that into a small shared method. DestroyWhenDone also sets isWaitingToDestroy directly, because a reused component that follows a transform and has a time of 2 might otherwise not begin polling until that time is reached. A caller could notice that there is now one component where there used to be two.

The exemption must not outlive a real cut. CutEmission is public, and whoever calls it wants emission over, so it lowers skipTimedCut before stopping the systems. From the next frame a component at -1 is back to repeating the cut on every Update, as it does at present. This also covers the moment the followed transform vanishes, and it is safe for DestroyWhenDoneAndCutEmission, which calls CutEmission right after adding the component and never raises the flag.

OnSpawn is the remaining piece. It resets lifeTime but leaves isWaitingToDestroy as the previous use left it. A respawned effect with a time of 2 that follows a transform would then be polled from its first frame, and could be destroyed in a moment when no particle happens to be alive. The new flag would leak in the same way, letting an authored -1 escape its cut because of an earlier attachment. Both are cleared there. This assumes that the pool sends OnSpawn before the caller reaches a helper, which is probably so but worth checking. Start must not clear the flag, because the helpers can run before it.

To detect looping I read the loop property of ParticleSystem. Newer engine versions prefer the main module for this and probably give a deprecation warning for the property, but the property works on older versions too, and I would rather not tie this component to a newer release. The search uses GetComponentsInChildren in the same form as the rest of the component, so inactive children are ignored in both places.

Tests should pin down an attached looping effect that still emits after several frames and stops when its target is destroyed; an attached one-shot effect that disappears while its target lives; DestroyWhenDone on a one-shot effect, which should emit its full duration, and on a looping one, which should be cut on the first Update. Two more should guard what must not move: a component at -1 used without any helper still cuts at once, and a time of 2 is honoured after attaching.

@@ -1,8 +1,9 @@
 /*
  * Destroys a particle effect's GameObject once none of its child particle systems is alive.
- * Emission is cut first, either when lifeTime passes cutEmissionTime or when the followed
- * transform disappears. Any of these conditions sets isWaitingToDestroy, after which
- * CheckForDestroy polls every frame.
+ * Emission is cut when lifeTime passes cutEmissionTime or when the followed transform disappears.
+ * DestroyWhenDone and StickToTransformAndCutWhenDestroyed can suspend the timed cut if no time is
+ * set. Either condition sets isWaitingToDestroy, even while the timed cut is suspended, after
+ * which CheckForDestroy polls every frame.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
 
 	/// <summary>
 	/// With the default of -1, the check in Update passes on the first frame, so emission is cut at
-	/// once. A value of 2 lets the effect emit for 2 seconds of scaled time.
+	/// once, unless one of the static helpers asked for the effect to keep emitting. A value of 2
+	/// lets the effect emit for 2 seconds of scaled time, with or without the helpers.
 	/// </summary>
 	public float cutEmissionTime = -1f;
 
 	private bool isWaitingToDestroy;
+
+	// True while a negative cutEmissionTime must not cut emission. Only the static helpers set it,
+	// so a component that sits on a prefab and is used without them still cuts at once.
+	private bool skipTimedCut;
 
 	private ParticleSystem[] particleSystems;
 
@@ -30,6 +36,8 @@
 
 	private void OnSpawn()
 	{
+		this.isWaitingToDestroy = false;
+		this.skipTimedCut = false;
 		this.lifeTime = 0f;
 	}
 
@@ -38,7 +46,12 @@
 		this.lifeTime += Time.deltaTime;
 		if (this.lifeTime >= this.cutEmissionTime)
 		{
-			this.CutEmission();
+			// Polling starts even when the cut is skipped, so an effect that runs out by itself
+			// does not linger until the followed transform is gone.
+			if (!this.skipTimedCut)
+			{
+				this.CutEmission();
+			}
 			this.isWaitingToDestroy = true;
 		}
 		if (this.stickToTransform != null)
@@ -79,6 +92,8 @@
 
 	public void CutEmission()
 	{
+		// An explicit cut ends any earlier request to keep emitting.
+		this.skipTimedCut = false;
 		// Filled here because DestroyWhenDoneAndCutEmission calls this right after AddComponent,
 		// before Start has run.
 		if (this.particleSystems == null)
@@ -91,9 +106,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a one-shot effect play out before it is destroyed. An effect with a looping particle
+	/// system would never be done, so its emission is cut on the first frame instead.
+	/// </summary>
 	public static void DestroyWhenDone(GameObject gameObject)
 	{
-		gameObject.AddComponent<ParticleSystemDestroyer>();
+		if (ParticleSystemDestroyer.HasLoopingSystem(gameObject))
+		{
+			// A fresh component cuts at once, whatever an existing one is set to.
+			gameObject.AddComponent<ParticleSystemDestroyer>();
+			return;
+		}
+		ParticleSystemDestroyer particleSystemDestroyer = ParticleSystemDestroyer.GetOrAdd(gameObject);
+		particleSystemDestroyer.skipTimedCut = particleSystemDestroyer.cutEmissionTime < 0f;
+		particleSystemDestroyer.isWaitingToDestroy = true;
+	}
+
+	private static bool HasLoopingSystem(GameObject gameObject)
+	{
+		ParticleSystem[] systems = gameObject.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < systems.Length; i++)
+		{
+			if (systems[i].loop)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static ParticleSystemDestroyer GetOrAdd(GameObject gameObject)
+	{
+		ParticleSystemDestroyer particleSystemDestroyer = gameObject.GetComponent<ParticleSystemDestroyer>();
+		if (particleSystemDestroyer == null)
+		{
+			particleSystemDestroyer = gameObject.AddComponent<ParticleSystemDestroyer>();
+		}
+		return particleSystemDestroyer;
 	}
 
 	public static void DestroyWhenDoneAndCutEmission(GameObject gameObject)
@@ -104,11 +154,9 @@
 
 	public static void StickToTransformAndCutWhenDestroyed(GameObject gameObject, Transform stickTo)
 	{
-		ParticleSystemDestroyer particleSystemDestroyer = gameObject.GetComponent<ParticleSystemDestroyer>();
-		if (particleSystemDestroyer == null)
-		{
-			particleSystemDestroyer = gameObject.AddComponent<ParticleSystemDestroyer>();
-		}
+		ParticleSystemDestroyer particleSystemDestroyer = ParticleSystemDestroyer.GetOrAdd(gameObject);
+		// Without a time of its own, the effect emits until the followed transform is gone.
+		particleSystemDestroyer.skipTimedCut = particleSystemDestroyer.cutEmissionTime < 0f;
 		particleSystemDestroyer.stickToTransform = StickToTransform.StickTo(gameObject, stickTo);
 	}
 }
